Input modes do avoidable ownership work on paths that run often during interaction. A mode used without a controller repeats its full ownership-acquired work every time it asks for ownership it already holds, although a mode with a controller does not. Cancelling or disabling a mode that holds nothing still consults the controller, and enabling a mode can ask it for the owner twice. Please make these paths cheap. A repeated request without a controller should do nothing until ownership has been released. When enabling is refused, when ownership is released and the exception text must stay as they are.

The cost I care about here is work that a mode does without anything having changed. Input modes are driven by user input, so requests for ownership, cancels and enable switches can probably come in quick succession, and there can be many modes on one canvas. Three of the ownership paths in this class do more than they need to, and all three can be settled from state the mode already has or has just read.

The largest waste is in RequestOwnership. Its summary says that the mutex is acquired unless this mode already owns it, and the controller branch stores a lease and calls OnOwnershipChanged as part of an acquisition. The branch without a controller has no such restraint. It sets forceCursor to true and calls OnOwnershipChanged on every call, even if the flag was already true. Whatever a subclass does in that hook is then repeated for nothing. StateMachineInputMode overrides the hook and CursorGuardBehavior calls RequestOwnership, so both ends of this path are in real use.

Take a mode with no controller that asks for ownership three times before it lets go. Under the present lines forceCursor goes from false to true on the first call, stays true on the next two, and OnOwnershipChanged runs three times. With the branch conditional on the flag being false, the first call sets it and runs the hook, and the other two fall through. After a release the flag is false again, so the next request runs the hook once more. That is one hook call per acquisition, which is what the summary already promises for the controller case.

This is the one difference a subclass can observe, so I want it written down in the summary of RequestOwnership as well as in the branch. A subclass that counted on the hook as a refresh on each request would lose that, but it could only have worked without a controller. I set the flag before calling the hook, as today, so a hook that itself requests ownership finds the flag true and returns, where the present lines would call the hook again from inside itself.

The second waste is in Cancel and OnDisabled. Both ask IsOwnershipHeld first and call ReleaseOwnership only if the answer is yes. For a mode with a controller that question probably ends in a look at the controller's current owner, and I confirm that before relying on it. Yet ReleaseOwnership acts only on two pieces of local state, the lease and the flag. If the lease is null and the flag is false, the controller's answer cannot matter, because there is nothing to give back. A mode that is cancelled while idle is in exactly that position.

It is tempting to drop the IsOwnershipHeld test altogether and call ReleaseOwnership directly, since that is cheaper still. I decide against it, because the two are not the same when a lease exists but the controller names another owner. Today such a lease is left alone by Cancel and OnDisabled, and releasing it there would be a new behaviour with consequences inside the controller. So the local test goes first as a quick way out, and the existing question still decides whenever there is a lease or the flag is set. Both callers need the same pair of tests, so they belong in one private method beside ReleaseOwnership.

As an example, a mode with a controller owned by another mode, no lease and forceCursor false is cancelled. At present the ownership question is put first, the answer is no, and base.Cancel runs. With the local test in front, the method returns at once and base.Cancel runs just the same. In OnDisabled the preferred cursor is still set to null before any release, so the order of the cursor event and the release hook does not move.

The third place is the Enabled setter. When it switches on with a controller present, it reads CurrentOwner once to see whether the mutex is free and again to compare it with this mode. One local variable serves both checks. The nested branches then reduce to a single refusal: an owner that is neither null nor this mode throws, with the same exception type and text, and every other case assigns the value. The throw still comes before the assignment, so a refused mode stays disabled and neither hook runs. Caching the owner for longer than this one call would be wrong, since the controller can change it at any time.

I leave the Controller property reads as they are. A plain getter on a field costs next to nothing, and copying it into locals everywhere would only add noise.

Tests should count hook calls on a small subclass: repeated requests without a controller give one OnOwnershipChanged, and a release followed by a request gives a second. With a controller, cancelling the owning mode must still release it, and cancelling an idle one must leave the other owner in place. Enabling should be checked with a free mutex, with this mode as owner, and with another owner, where the exception appears and Enabled stays false.

@@ -51,21 +51,14 @@
       get { return enabled; }
       set {
         if (enabled != value) {
-          if (value) {
-            if (Controller != null) {
-              if (Controller.CurrentOwner != null) {
-                // A mode that already owns the mutex may enable itself; enabling with a free mutex
-                // or with no controller always succeeds.
-                if (Controller.CurrentOwner == this)
-                  enabled = value;
-                else
-                  throw new Exception("Cannot enable ConcurrentMode that does not own the mutex.");
-              } else
-                enabled = value;
-            } else
-              enabled = value;
-          } else
-            enabled = value;
+          if (value && Controller != null) {
+            // A mode that already owns the mutex may enable itself; enabling with a free mutex
+            // or with no controller always succeeds. The owner is read once for both checks.
+            var owner = Controller.CurrentOwner;
+            if (owner != null && owner != this)
+              throw new Exception("Cannot enable ConcurrentMode that does not own the mutex.");
+          }
+          enabled = value;
           // The hooks run only on a real change, because of the enabled != value guard above.
           if (enabled)
             OnEnabled();
@@ -122,16 +115,14 @@
       // Clearing the cursor raises PreferredCursorChanged, and that happens before ownership is
       // released.
       PreferredCursor = null;
-      if (IsOwnershipHeld())
-        ReleaseOwnership();
+      ReleaseHeldOwnership();
     }
 
     /// <summary>
     /// Releases the ownership of this mode before cancelling it.
     /// </summary>
     public override void Cancel() {
-      if (IsOwnershipHeld())
-        ReleaseOwnership();
+      ReleaseHeldOwnership();
       base.Cancel();
     }
 
@@ -169,7 +160,8 @@
 
     /// <summary>
     /// Acquires the mutex of the <see cref="Controller"/> unless this mode already owns it.
-    /// Without a controller, the ownership is held by this mode alone.
+    /// Without a controller, the ownership is held by this mode alone, and a repeated request while
+    /// it is held does nothing.
     /// </summary>
     protected void RequestOwnership() {
       if (Controller != null) {
@@ -179,7 +171,9 @@
           cursorLease = Controller.AcquireMutex(this);
           OnOwnershipChanged();
         }
-      } else {
+      } else if (!forceCursor) {
+        // The hook runs once per acquisition, as it does with a controller. The flag is set first
+        // so that a request made from within the hook finds the ownership already held.
         forceCursor = true;
         OnOwnershipChanged();
       }
@@ -214,6 +208,24 @@
     }
 
     /// <summary>
+    /// Releases the ownership if this mode is still the current owner, and does nothing otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Used when this mode is cancelled or disabled. An idle mode holds nothing at that point, so
+    /// the local state is tested before the controller is asked for its owner.
+    /// </remarks>
+    private void ReleaseHeldOwnership() {
+      // Without a lease or the flag, ReleaseOwnership has nothing to give back, whatever the
+      // controller reports.
+      if (cursorLease == null && !forceCursor)
+        return;
+      // A lease alone does not decide: if the controller names another owner, the lease is not
+      // touched here.
+      if (IsOwnershipHeld())
+        ReleaseOwnership();
+    }
+
+    /// <summary>
     /// Method to perform additional work when <see cref="RequestOwnership"/>
     /// has acquired the ownership.
     /// </summary>
